The JESD204C parameter set holds M and BkW as plain byte values, but it gives no way to turn them into a link rate. Anyone who sets up a capture has to work out the lane rate by hand, including the block coding overhead that BkW implies. That is easy to get wrong.

The parameter set should give the lane rate for a given sample rate, sample width and lane count, and the sample rate for a given lane rate. An unset M or an unsupported block width should be reported clearly. Existing parameters and their defaults must stay as they are.

The parameter set creates M and BkW as virtual byte parameters and adds both to Parameters. M starts at 0 and BkW starts at 0x42, which is 66. That is the width of a 64B/66B block, so the default already implies a specific line coding. Nothing in these lines uses that fact, though: the number is a bare literal in Initialize, and its relation to the 64 payload bits is not written down.

The missing piece is the arithmetic that joins the two values. Each sample period produces M times the sample width in payload bits. Those bits are spread over the lanes, and the result grows by the ratio of block width to payload width. A caller who forgets the last factor gets a rate that is too low by about three percent for 64B/66B, which is close enough to look right. A caller who applies 8B/10B overhead out of habit gets a rate that is too high. The class that owns M and BkW is the right place to settle this.

I want two public methods, GetLaneRate and GetSampleRate, because setup work goes in both directions. Sometimes the converter rate is fixed and the transceiver has to follow, and sometimes the lane rate is the limit. Both rest on one private helper, GetLaneBitsPerSample, which returns the coded bits that each lane carries per sample period. One method multiplies by that factor and the other divides by it, so the two directions cannot drift apart.

The lane count and the sample width come in as arguments. The inherited JESD204B set probably holds values for them, but I have not confirmed their names or types, so I do not want to build on them here. Explicit arguments also let a caller compare several lane counts without touching the stored parameters. Whether the base class already has a rate calculation of its own still has to be checked; if it does, it probably assumes a different coding and would not replace this one.

I considered read-only properties for the results, but methods are the better fit. The calculation needs arguments, and it can fail while the set is only partly filled in. A property that throws is a nuisance for any code that reads all public properties by reflection. I also do not add a computed value to Parameters, because that collection may feed a display or a saved configuration, and a derived number would be a new entry there.

Take M set to 8, 16 bits per sample, 8 lanes and the default BkW of 66. Today the class can only return 8 and 66, and the caller does the rest. With the new helper, 8 times 16 times 66 is 8448, dividing by 64 gives 132, and dividing by 8 lanes gives 16.5 bits per lane and sample period. At a sample rate of 250e6, GetLaneRate therefore returns 4.125e9, and GetSampleRate turns 4.125e9 back into 250e6.

With BkW set to 80 and everything else equal, the factor becomes 20 and the lane rate becomes 5e9. This is the 64B/80B case, the other block width I accept. Both codings carry 64 payload bits per block, so a single payload constant serves both. Any other width, 64 for example, has no payload size that I can state with confidence. Guessing a ratio would return a plausible but wrong rate, so the helper throws an InvalidOperationException that names the value.

M needs the same care, because its default of 0 would otherwise give a lane rate of 0 in one direction and a division by zero in the other. With doubles, that division does not throw but yields infinity for a positive lane rate. An InvalidOperationException that says M must be set is far more useful. Sample widths and lane counts of zero or below are caller mistakes, so they raise ArgumentOutOfRangeException with the parameter name. I check these arguments first, then M and BkW. The exception types live in System, so that namespace has to be imported.

The setters keep accepting every value they accept today. Rejecting an odd BkW in the setter would break a caller who stores one now, and the value only matters here once a rate is asked for. The default of BkW moves to a named constant with the same value, 0x42, so the parameter is created exactly as before. The documentation of M also deserves a real sentence, since the comment above it already says that it is the number of converters per link. The calculation runs in double from the first factor, so large arguments cannot overflow an int, and the rate comes back in the unit it was given in.

A test should pin down the 66 and 80 examples in both directions, since these values are exact in binary floating point. It should also cover M left at 0, an unsupported BkW such as 64, and a sample width or lane count of 0, with the exception type for each. A last check should confirm that a new instance still reports 0 for M and 0x42 for BkW.

@@ -4,6 +4,7 @@
 using DortaTor.Csa.Evaluation.MemoryMap.Converters;
 using DortaTor.Csa.Numerics;
 using DortaTor.Csa.Transactions;
+using System;
 using System.Numerics;
 
 namespace DortaTor.Csa.Evaluation.Capture.Standard
@@ -14,6 +15,19 @@
     public class StandardJesd204CParameters : StandardJesd204BParameters
     {
         #region Private Fields
+
+        /// <summary>
+        /// The number of payload bits in a 64B/66B or a 64B/80B block.
+        /// </summary>
+        private const int BlockPayloadBits = 64;
+        /// <summary>
+        /// The total number of bits in a 64B/66B block. This is the default of BkW.
+        /// </summary>
+        private const byte BlockWidth64B66B = 0x42;
+        /// <summary>
+        /// The total number of bits in a 64B/80B block.
+        /// </summary>
+        private const byte BlockWidth64B80B = 0x50;
 
         /// <summary>
         /// The multi
@@ -45,7 +59,7 @@
         // M	8	Number of converters per link
 
         /// <summary>
-        /// Gets or sets the m.
+        /// Gets or sets the number of converters per link, where 0 means that it is not set.
         /// </summary>
         /// <value>
         /// The m.
@@ -67,6 +81,34 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the lane rate that the link needs for a sample rate, including the block overhead.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate of each converter.</param>
+        /// <param name="bitsPerSample">The number of bits transmitted per sample.</param>
+        /// <param name="lanes">The number of lanes per link.</param>
+        /// <returns>The bit rate of each lane, in the unit of the sample rate.</returns>
+        public double GetLaneRate(double sampleRate, int bitsPerSample, int lanes)
+        {
+            return sampleRate * GetLaneBitsPerSample(bitsPerSample, lanes);
+        }
+
+        /// <summary>
+        /// Gets the sample rate that the link carries at a lane rate, including the block overhead.
+        /// </summary>
+        /// <param name="laneRate">The bit rate of each lane.</param>
+        /// <param name="bitsPerSample">The number of bits transmitted per sample.</param>
+        /// <param name="lanes">The number of lanes per link.</param>
+        /// <returns>The sample rate of each converter, in the unit of the lane rate.</returns>
+        public double GetSampleRate(double laneRate, int bitsPerSample, int lanes)
+        {
+            return laneRate / GetLaneBitsPerSample(bitsPerSample, lanes);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -77,14 +119,31 @@
             var byteConv = new ByteRangeConverter();
 
             // Both parameters are virtual and use the byte range converter. M starts at 0 and BkW
-            // at 0x42.
+            // at 0x42, the 64B/66B block width. The rate methods reject M while it is 0.
             m = new VirtualParameter<byte>("M", UniquePrefix + "m", 0, byteConv);
             // Adding to Parameters puts these values in the same set as the inherited JESD204B
             // parameters.
             Parameters.Add(m);
 
-            bkw = new VirtualParameter<byte>("BkW", UniquePrefix + "bkw", 0x42, byteConv);
+            bkw = new VirtualParameter<byte>("BkW", UniquePrefix + "bkw", BlockWidth64B66B, byteConv);
             Parameters.Add(bkw);
+        }
+
+        /// <summary>
+        /// Gets the number of coded bits that each lane carries per sample period.
+        /// </summary>
+        private double GetLaneBitsPerSample(int bitsPerSample, int lanes)
+        {
+            if (bitsPerSample <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+            if (lanes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lanes));
+            if (M == 0)
+                throw new InvalidOperationException("M must be set before a rate can be calculated.");
+            if (BkW != BlockWidth64B66B && BkW != BlockWidth64B80B)
+                throw new InvalidOperationException($"BkW value {BkW} is not a supported block width.");
+
+            return (double)M * bitsPerSample * BkW / BlockPayloadBits / lanes;
         }
 
         #endregion Private Methods
